The base class for the transport services loses device information in two ways. The five-handler initialize takes a device data handler but never stores it, so nothing the device reports about itself can reach the caller. The device-detail getters (battery level, name, firmware ID, serial, capability strings) can only return fixed defaults. A transport therefore has to override every getter to report what it learns. The base class should keep the device data handler, and transports should be able to record device details that the getters then report. Until a transport records anything, the existing defaults should still apply.

The class has two initialize overloads. The four-argument one stores the state, command data, card data and card data error handlers. The five-argument one takes an extra `deviceDataHandler` and assigns the same four fields. That extra parameter is never stored anywhere. A caller who goes to the trouble of passing a device data handler gets exactly what the four-argument call gives: the handler is dropped as soon as initialize returns. No transport can call it later, because the base class has no field that holds it.

The device-detail getters have the opposite shape. `getBatteryLevel` returns `MTDeviceConstants.BATTERY_LEVEL_NA`, and `getDeviceName`, `getFirmwareID`, `getDeviceSerial` and the six capability getters each return `""`. They are virtual, so a transport can override them. But overriding means every transport that learns its device's name or serial needs its own field and its own override for each detail. The base class already owns the handlers, the address and the device ID for exactly this kind of shared state. Device details fit there as well.

Both gaps are about information coming from the device toward the caller, so I treat them as one feature. The base class keeps the device data handler and delivers to it on request. It also keeps a record of device details, which transports fill in and the getters read back.

For the handler I add a protected `m_deviceDataHandler` field next to the other four. The five-argument initialize stores `deviceDataHandler` in it. The four-argument initialize sets it to null. Its comment says it replaces all handlers, and if it left a device handler from an earlier five-argument call in place, a caller switching to the shorter overload would still receive device data it no longer asked for. Clearing it keeps "initialize replaces everything" true, and I update that comment to say the device data handler is cleared.

Delivery goes through a protected `reportDeviceData`, shaped like `setState`: it invokes the handler only when one is registered. Transports call `m_commandDataHandler` and `m_serviceStateHandler` directly in places. I could have left the new field for them to invoke directly as well. I prefer one entry point for the new handler, so a transport built with the four-argument initialize cannot trip over a null device handler. I do not touch how the existing handlers are invoked; that is outside this feature.

For the details I use private fields, one per getter: `m_batteryLevel`, `m_deviceName`, `m_firmwareID`, `m_deviceSerial` and the six `m_cap…` strings. They are private rather than protected on purpose. Subclasses probably have fields of their own with similar names, and private base fields cannot hide or clash with them. Transports change the values only through protected setters: `setBatteryLevel`, `setDeviceInfo` for name, firmware ID and serial together, and `setCapabilities` for the six capability strings. Grouping them this way follows how such details usually arrive, and it keeps the number of new methods small.

Null is the edge case that matters for strings. The getters have always returned non-null strings. Callers may compare against `""` or call string methods on the result without checking. So `setDeviceInfo` and `setCapabilities` pass each argument through a small private `emptyIfNull` helper. A transport that knows the serial but not the firmware ID can pass null for the latter, and `getFirmwareID` still returns an empty string. The battery level is a long and needs no such treatment. A transport that loses track of it can set it back to the not-available constant.

A protected `clearDeviceDetails` puts every detail back to the old defaults: `BATTERY_LEVEL_NA` and `String.Empty` for all nine strings. The constructor calls it, next to the existing empty-string setup of `m_address` and `m_deviceID`, so a fresh service reports exactly what it reports today. I make it protected rather than calling it from `disconnect`. The base `disconnect` is empty and the HID and network transports override it, so a call there would not run for them. Each transport knows better when its details have gone stale and can call it from its own disconnect. `clearDeviceDetails` is not virtual, so calling it from the constructor is safe.

The getters now return the stored fields instead of literals. They stay virtual, so any transport that already overrides one of them keeps its own answer. The HID and TLS transports override `setAddress` and `getResponse`, but whether any of them overrides the detail getters still has to be checked. Either way nothing breaks. The comment above the getters said they report the not-available constant and empty strings when not overridden. That is now only true until a transport records details, so I rewrite it to say so.

Consider a caller using the five-argument overload with handlers s, c, d, k and e. Today `m_serviceStateHandler` is s, `m_commandDataHandler` is c, `m_cardDataHandler` is k, `m_cardDataErrorHandler` is e, and d is gone. After the change those four hold the same values and `m_deviceDataHandler` is d. A later `reportDeviceData(bytes)` calls d with those bytes. If the caller then uses the four-argument overload, the device handler becomes null and the same `reportDeviceData(bytes)` does nothing.

Now consider a transport that calls `setDeviceInfo("Reader", null, "123")` and `setBatteryLevel(80)`. Today there is no such method, and `getDeviceName` returns `""`, `getDeviceSerial` returns `""` and `getBatteryLevel` returns `BATTERY_LEVEL_NA`. Afterwards `getDeviceName` returns "Reader", `getFirmwareID` returns `""` because null became empty, `getDeviceSerial` returns "123", and `getBatteryLevel` returns 80. The capability getters still return `""`. After `clearDeviceDetails` all of them are back to the original values.

What callers see changes in only two ways: the five-argument initialize now keeps its device handler, and the four-argument one clears it. The getters return the same values as before until a transport records something, and no transport does that yet. `setState`, the address and device ID setters, and the non-virtual capability answers are untouched. Every existing subclass call, whether `setState`, direct handler invocation or the overrides of `connect`, `sendData`, `setAddress` and `getResponse`, compiles as before. No names are removed or renamed.

Tests should cover the following. A new service returns `BATTERY_LEVEL_NA` and empty strings from all ten getters. The five-argument initialize followed by `reportDeviceData` delivers the exact array to the device handler, and the four-argument initialize afterwards stops that delivery. `reportDeviceData` without any initialize does not throw. Null arguments to `setDeviceInfo` and `setCapabilities` come back as empty strings. Finally, `clearDeviceDetails` restores every default after the details have been set.

@@ -15,6 +15,22 @@
         protected Action<MTCardDataError> m_cardDataErrorHandler;
 
         /// <summary>
+        /// Set by the five-handler initialize; the four-handler initialize clears it.
+        /// </summary>
+        protected Action<Byte[]> m_deviceDataHandler;
+
+        private long m_batteryLevel;
+        private string m_deviceName;
+        private string m_firmwareID;
+        private string m_deviceSerial;
+        private string m_capMagnePrint;
+        private string m_capMagnePrintEncryption;
+        private string m_capMagneSafe20Encryption;
+        private string m_capMagStripeEncryption;
+        private string m_capMSR;
+        private string m_capTracks;
+
+        /// <summary>
         /// Keeps the enum's default value until the first setState or direct assignment.
         /// </summary>
         protected MTServiceState m_state;
@@ -24,12 +40,14 @@
 
         /// <summary>
         /// The address and device ID start empty rather than null, so the empty-string checks in
-        /// subclasses work before any setAddress call.
+        /// subclasses work before any setAddress call. The device details start at the values the
+        /// getters report until a transport records its own.
         /// </summary>
         public MTPPBaseService()
         {
             m_address = String.Empty;
             m_deviceID = String.Empty;
+            clearDeviceDetails();
         }
 
         ~MTPPBaseService()
@@ -59,14 +77,84 @@
             return m_state;
         }
 
+        /// <summary>
+        /// Passes data the device sends about itself to the handler given to the five-handler
+        /// initialize. With no such handler registered, the data is dropped.
+        /// </summary>
+        protected void reportDeviceData(Byte[] data)
+        {
+            if (m_deviceDataHandler != null)
+            {
+                m_deviceDataHandler.Invoke(data);
+            }
+        }
+
+        /// <summary>
+        /// Puts every device detail back to the value reported before a transport records any:
+        /// the not-available battery constant and empty strings.
+        /// </summary>
+        protected void clearDeviceDetails()
+        {
+            m_batteryLevel = MTDeviceConstants.BATTERY_LEVEL_NA;
+            m_deviceName = String.Empty;
+            m_firmwareID = String.Empty;
+            m_deviceSerial = String.Empty;
+            m_capMagnePrint = String.Empty;
+            m_capMagnePrintEncryption = String.Empty;
+            m_capMagneSafe20Encryption = String.Empty;
+            m_capMagStripeEncryption = String.Empty;
+            m_capMSR = String.Empty;
+            m_capTracks = String.Empty;
+        }
+
+        protected void setBatteryLevel(long batteryLevel)
+        {
+            m_batteryLevel = batteryLevel;
+        }
+
+        /// <summary>
+        /// A null value is stored as an empty string, so the getters never return null.
+        /// </summary>
+        protected void setDeviceInfo(string deviceName, string firmwareID, string deviceSerial)
+        {
+            m_deviceName = emptyIfNull(deviceName);
+            m_firmwareID = emptyIfNull(firmwareID);
+            m_deviceSerial = emptyIfNull(deviceSerial);
+        }
+
+        /// <summary>
+        /// A null value is stored as an empty string, so the getters never return null.
+        /// </summary>
+        protected void setCapabilities(
+            string magnePrint,
+            string magnePrintEncryption,
+            string magneSafe20Encryption,
+            string magStripeEncryption,
+            string msr,
+            string tracks)
+        {
+            m_capMagnePrint = emptyIfNull(magnePrint);
+            m_capMagnePrintEncryption = emptyIfNull(magnePrintEncryption);
+            m_capMagneSafe20Encryption = emptyIfNull(magneSafe20Encryption);
+            m_capMagStripeEncryption = emptyIfNull(magStripeEncryption);
+            m_capMSR = emptyIfNull(msr);
+            m_capTracks = emptyIfNull(tracks);
+        }
+
+        private static string emptyIfNull(string value)
+        {
+            return (value != null) ? value : String.Empty;
+        }
+
         public void setServiceUUID(Guid serviceGuid)
         {
             m_serviceGuid = serviceGuid;
         }
 
         /// <summary>
-        /// Replaces all four handlers. A null handler is stored as given, and the checks before
-        /// each invoke skip it.
+        /// Replaces all four handlers and clears any device data handler from an earlier
+        /// five-handler call. A null handler is stored as given, and the checks before each
+        /// invoke skip it.
         /// </summary>
         public virtual void initialize(
             Action<MTServiceState> serviceStateHandler,
@@ -75,6 +163,7 @@
             Action<MTCardDataError> cardDataErrorHandler)
         {
             m_serviceStateHandler = serviceStateHandler;
+            m_deviceDataHandler = null;
             m_commandDataHandler = commandDataHandler;
             m_cardDataHandler = cardDataEventHandler;
             m_cardDataErrorHandler = cardDataErrorHandler;
@@ -88,6 +177,7 @@
             Action<MTCardDataError> cardDataErrorHandler)
         {
             m_serviceStateHandler = serviceStateHandler;
+            m_deviceDataHandler = deviceDataHandler;
             m_commandDataHandler = commandDataHandler;
             m_cardDataHandler = cardDataEventHandler;
             m_cardDataErrorHandler = cardDataErrorHandler;
@@ -117,57 +207,57 @@
         { }
 
         /// <summary>
-        /// Defaults for device details: a transport that does not override them reports the
-        /// not-available battery constant and empty strings.
+        /// Device details as recorded by the transport. Until it records any, or after
+        /// clearDeviceDetails, they are the not-available battery constant and empty strings.
         /// </summary>
         virtual public long getBatteryLevel()
         {
-            return MTDeviceConstants.BATTERY_LEVEL_NA;
+            return m_batteryLevel;
         }
 
         virtual public string getDeviceName()
         {
-            return "";
+            return m_deviceName;
         }
 
         virtual public string getFirmwareID()
         {
-            return "";
+            return m_firmwareID;
         }
 
         virtual public string getDeviceSerial()
         {
-            return "";
+            return m_deviceSerial;
         }
 
         virtual public string getCapMagnePrint()
         {
-            return "";
+            return m_capMagnePrint;
         }
 
         virtual public string getCapMagnePrintEncryption()
         {
-            return "";
+            return m_capMagnePrintEncryption;
         }
 
         virtual public string getCapMagneSafe20Encryption()
         {
-            return "";
+            return m_capMagneSafe20Encryption;
         }
 
         virtual public string getCapMagStripeEncryption()
         {
-            return "";
+            return m_capMagStripeEncryption;
         }
 
         virtual public string getCapMSR()
         {
-            return "";
+            return m_capMSR;
         }
 
         virtual public string getCapTracks()
         {
-            return "";
+            return m_capTracks;
         }
 
         virtual protected void getResponse(UInt32 responseId)
